Both delete tools act at once, and neither shows what Revit actually removes. A single delete can also take dependent elements with it, but the reply only names the requested id. The batch reply counts the ids it passed in, not the elements that were removed. A caller has no safe way to check the consequences before committing. Both tools should accept an optional `dry_run` flag. When it is set, the tool reports how many elements Revit would delete and which ids they are, and leaves the model unchanged. Calls without the flag must behave exactly as they do today.

Each handler follows the same steps. It validates the ids, opens a named Transaction, calls doc.Delete, commits, and returns a short message. The return value of doc.Delete is thrown away in both tools, and the comments say what that costs. The single-element reply names only the requested id "even if Revit deletes dependent elements along with it". The batch count "is the number of ids passed in, not the number Delete removed". Deletion in Revit cascades: hosted elements, tags and dimensions can go along with the target. A caller such as an assistant deciding whether to delete something cannot see that cascade until it has already happened.

What I want is a preview mode. Revit only computes the full set of affected elements when Delete runs inside a transaction. So the simplest trustworthy preview is to do exactly that, read the collection Delete returns, and then call t.RollBack() instead of t.Commit(). The model ends up untouched, and the reported set comes from Revit itself rather than from a guess. I prefer this to walking dependents by hand, for example via GetDependentElements or per-category logic. Any such walk risks disagreeing with what Delete really does. Rolling back also keeps the preview inside the transaction the handler already opens, with the same name and structure.

The switch is an optional boolean `dry_run` in both input schemas. It is read with input.Value<bool?>("dry_run") ?? false, so an absent key means a real delete, just as today. I leave it out of "required" so existing calls stay valid. I also mention it in both Description strings, because that text is what a model-facing client reads to learn the option exists.

In the single-element tool, validation stays exactly where it is. An unparseable id still fails with "Invalid element_id". An unknown id still fails with "Element not found: " before any transaction starts, dry run or not. After t.Start(), the result of doc.Delete is kept as deleted. If dryRun is true, the handler rolls back and returns ToolResult.Ok(idStr, ...) with a message like "Dry run: would delete N elements: " followed by the ids, joined with ", ". I rely on ElementId.ToString() yielding the numeric value, so string.Join can format the collection directly without extra LINQ. Otherwise the handler commits and returns "Element deleted" unchanged. The comment about the reply naming only the requested id is true only outside a dry run now, so I reword it to say that.

The batch tool gets the same shape. The silent skipping of unparseable or unknown entries stays as it is. The dry-run reply should make that skipping visible, so it states both numbers: how many elements Revit would delete and how many ids survived filtering as "requested", followed by the deleted ids. The existing comment about the reported count needs mending. That description is still right for a real delete, but a dry run reports what Delete actually returned. The file's header comment says every handler "deletes inside a single named Transaction and commits", which stops being the whole truth, so I extend it to mention the rollback.

Here is an example. Take delete_element with element_id "12345", where Revit would also remove two elements that depend on it. Today the wall and its dependents are gone, and the reply is just "Element deleted" with id 12345. With dry_run true, nothing changes in the model, and the reply is "Dry run: would delete 3 elements: 12345, …" with the other two ids listed. With dry_run false or absent, the output is identical to today. For the batch tool, take element_ids ["12", "abc"] where 12 exists. Today the reply is "1 elements deleted". With dry_run true it becomes "Dry run: would delete K elements (1 requested): …", where K is whatever Revit returns. That shows both the dropped "abc" and any cascade.

Some edge cases. If every batch entry is dropped, a dry run still calls Delete with an empty list, as the real path does today. It then reports 0 elements and 0 requested, with an empty id list after the colon. That is honest, if a little bare. Disposing the transaction after RollBack is fine; the using declaration just disposes an already-finished transaction. If a caller sends dry_run as something that cannot convert to a boolean, Value<bool?> throws. That probably surfaces as an error through RunOnRevitThread's own handling, which still has to be checked. Neither tool has been given string-to-bool leniency, and I don't add any.

The option must not change anything for existing callers. Transaction names, failure texts, the real-delete success messages and the ToolResult.Ok argument order all stay as they are. The new behaviour only happens when the flag is explicitly true. The registration call from ToolRegistry is unaffected because Register keeps its signature.

A test should cover several things. A dry run on a valid element leaves it present in the document afterwards (doc.GetElement is still non-null), and the reported count is at least 1. A dry run on an element with dependents reports more than one id. Without the flag, both tools return today's exact messages. The batch dry run reports the filtered "requested" count rather than the raw array length. An unknown id still fails before any transaction, with or without dry_run.

@@ -1,7 +1,8 @@
 /*
  * Registers two tools that delete elements from the active Revit document by numeric id. Each
  * handler runs through RevitDispatcher.RunOnRevitThread, checks its ids against the document, then
- * deletes inside a single named Transaction and commits. The single-element tool fails on an
+ * deletes inside a single named Transaction and commits, or rolls the transaction back when the
+ * caller asks for a dry run so Revit reports what it would remove. The single-element tool fails on an
  * unknown id, while the batch tool silently skips bad ids.
  */
 using Autodesk.Revit.DB;
@@ -18,12 +19,13 @@
         reg.Register(new ToolDef
         {
             Name        = "delete_element",
-            Description = "Delete a single element by ID.",
+            Description = "Delete a single element by ID. Set dry_run to list the elements Revit would remove without deleting them.",
             InputSchema = JObject.Parse("""
                 {
                     "type": "object",
                     "properties": {
-                        "element_id": {"type": "string"}
+                        "element_id": {"type": "string"},
+                        "dry_run": {"type": "boolean"}
                     },
                     "required": ["element_id"]
                 }
@@ -42,12 +44,22 @@
                 if (doc.GetElement(new ElementId(idInt)) == null)
                     return ToolResult.Fail("Element not found: " + idStr);
 
+                var dryRun = input.Value<bool?>("dry_run") ?? false;
+
                 using var t = new Transaction(doc, "DorteRa: Delete Element");
                 t.Start();
-                doc.Delete(new ElementId(idInt));
+                var deleted = doc.Delete(new ElementId(idInt));
+                if (dryRun)
+                {
+                    // Rolling back after Delete leaves the model untouched but still reports every
+                    // element Revit would remove, dependents included.
+                    t.RollBack();
+                    return ToolResult.Ok(idStr,
+                        $"Dry run: would delete {deleted.Count} elements: {string.Join(", ", deleted)}");
+                }
                 t.Commit();
-                // The reply names only the requested id, even if Revit deletes dependent elements
-                // along with it.
+                // Outside a dry run the reply names only the requested id, even if Revit deletes
+                // dependent elements along with it.
                 return ToolResult.Ok(idStr, "Element deleted");
             })
         });
@@ -55,12 +67,13 @@
         reg.Register(new ToolDef
         {
             Name        = "delete_elements_batch",
-            Description = "Delete multiple elements by their IDs.",
+            Description = "Delete multiple elements by their IDs. Set dry_run to list the elements Revit would remove without deleting them.",
             InputSchema = JObject.Parse("""
                 {
                     "type": "object",
                     "properties": {
-                        "element_ids": {"type": "array", "items": {"type": "string"}}
+                        "element_ids": {"type": "array", "items": {"type": "string"}},
+                        "dry_run": {"type": "boolean"}
                     },
                     "required": ["element_ids"]
                 }
@@ -81,12 +94,20 @@
                     if (int.TryParse(x.Value<string>(), out int i) && doc.GetElement(new ElementId(i)) != null)
                         ids.Add(new ElementId(i));
 
+                var dryRun = input.Value<bool?>("dry_run") ?? false;
+
                 using var t = new Transaction(doc, "DorteRa: Delete Elements");
                 t.Start();
-                // If every entry was dropped, Delete receives an empty list and the reply says "0
-                // elements deleted". The reported count is the number of ids passed in, not the
-                // number Delete removed.
-                doc.Delete(ids);
+                // If every entry was dropped, Delete receives an empty list and the reply reports 0.
+                // For a real delete the reported count is the number of ids passed in, not the
+                // number Delete removed; a dry run reports what Delete actually returned.
+                var deleted = doc.Delete(ids);
+                if (dryRun)
+                {
+                    t.RollBack();
+                    return ToolResult.Ok("",
+                        $"Dry run: would delete {deleted.Count} elements ({ids.Count} requested): {string.Join(", ", deleted)}");
+                }
                 t.Commit();
                 return ToolResult.Ok("", $"{ids.Count} elements deleted");
             })
